The settings tests promise that choices are kept for the next launch, but they prove it unevenly. Sound is checked after a relaunch only with both switches off, so mixed-up settings would pass. Language is checked only for English. A screen size is called saved but is only read back from memory, and no size below the range is tried.

Please make these tests cover sound, language and screen size across a new launch, including one switch changed alone, a switch back to Chinese and a refused size. All present checks must stay.

The settings tests turn on one idea: what the player picks must still be there at the next launch. The test class imitates a launch by setting the private static _ins field of UserSettings to null, so the settings are read again from PlayerPrefs. That covers the settings object only. The language test needs more, and it clears three fields of TextAutoLanguage2 in a loop of its own. So there are two notions of a new launch here, and only one of them has a name.

The sound test is the best of the three, yet its relaunch happens at the one moment when both switches are off. It then asserts that openBGM || openEffect is false. With both values equal, that assertion cannot tell the two settings apart. If loading or saving swapped them, false and false would swap into false and false, and the test would pass.

The same test goes on to turn the music back on, but it only compares the switch's sprite with the off sprite and stops. At that point the settings should be true for music and false for effects, which is exactly the state that exposes a swap: exchanged, it reads false and true. So I relaunch there as well, open Settings again, and compare the pair of values with (true, false), along with both sprites. After the first relaunch I also check the music switch's sprite, since today only the effect switch is looked at.

That still leaves each switch untested on its own from the starting state, so I want a separate case that runs once per switch. It notes both settings and both sprites, clicks one switch, and expects only that one to have flipped, before and after a relaunch. I prefer to read the starting values instead of writing down that both are on. The case is about independence, not about defaults, and it should not fail merely because a default changes. If it starts at (true, true), the music run expects (false, true) and the effect run expects (true, false). If it starts at (true, false), they expect (false, false) and (true, true).

The two runs sign in with different account names. The stand-in server is a class fixture, so it outlives a single test, and signing in probably creates the account there. Sharing one name might work, but I see no reason to depend on it when the other tests each use their own.

The language test goes Chinese, English, relaunch, and then expects the key common_send to give Send. That is a meaningful check, because the loop sets the current language to Chinese before the lookup, so Send can only come from the saved choice. What it does not show is that a later choice replaces an earlier one. A save that only worked the first time, or only for one language, would get through.

So after that lookup I open the language box again, confirm that English still carries the check mark, and pick Chinese. I take the text for common_send at that point, require it to differ from Send, relaunch, and require the same text. Although the simulated launch starts from Chinese, this direction is not empty: the saved value was English a moment earlier, so if the new choice were not stored, the lookup would load English and give Send. Comparing with the text read just before also spares me from writing a translation into the test.

The screen size test has the widest gap. It types 150, sees the tip and finds the size unchanged. Then it types 55 and finds 55 in UserSettings.ins, with 55Inch and the advised distance on the screen. Everything is read from the same live settings object. If the value never reached PlayerPrefs, the test would still pass, although the comment above it says saved.

I add a relaunch after each half. After 150, the size must again equal the one noted at the start, which shows that the refused number did not slip into storage while memory stayed clean. After 55, the size must still be 55 on a fresh read. The reopened box must also show 55Inch and the same distance text as before, which ties the stored number to what the player sees.

The lower side of the range is untested as well: 150 is above it, and nothing below 1 is tried. I type 0 after 55 has been accepted and before the second relaunch. Memory must still hold 55, and so must the fresh read that follows, so a single relaunch proves both that 55 is kept and that 0 did not replace it. I leave the exact ends, 1 and 120, alone. The comment says within 1 to 120, but whether the ends themselves are accepted still has to be checked in the settings code, and I do not want to fix a guess in a test. I also do not look for the tip again after 0, because the earlier tip may still be among those returned.

For the shared part, I let the existing Relaunch take an optional flag that also clears the loaded texts, and I move the language loop there unchanged. I considered always clearing the texts, which would be closer to a real launch. But in the sound and screen tests no language has been chosen, and what TextAutoLanguage2 loads then is a question those tests should not raise. The language test needs a finally block to put Chinese back, which is a sign that this state reaches beyond one test. With the flag off by default, every plain Relaunch() call does what it does today.

Closing Settings and opening it again is now needed in several places, so it gets a small helper with an optional button for the box to go to. Without a button it stays on the sound box, which is where Settings opens. I keep the order the sound test already uses: the settings are dropped first, then the back button is clicked, then the icon. The same back button probably serves the language and screen boxes too, since they are boxes of the one settings view. The sprite lookup for a switch is also repeated often enough to deserve a short helper.

No existing assertion is weakened. The sprite comparisons stay with the same meaning, the both-off check stays, and so do the lookup of Send and the 55Inch comparison. The sound and screen tests still end with a plain relaunch, so settings left in memory do not carry into the next test, and the new case ends the same way. The language test keeps its finally block, which matters a little more now that the test switches language once more. What these tests pin down is behaviour the file already describes in its comments, so I expect no change to the settings code to be needed.

@@ -11,8 +11,27 @@
 // sound managers.
 public class ShellTests : IClassFixture<GameServerFixture>
 {
-    // A new launch: the settings are read again from PlayerPrefs.
-    static void Relaunch() => typeof(UserSettings).GetField("_ins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    // A new launch: the settings are read again from PlayerPrefs. With texts, it also starts with no language loaded,
+    // and the saved one is read for the next text.
+    static void Relaunch(bool texts = false)
+    {
+        typeof(UserSettings).GetField("_ins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        if (!texts)
+            return;
+        foreach ((string field, object value) in new[] { ("inited", (object)false), ("currentLanguageEnum", LanguageEnum.Chinese), ("languageDictionary", null) })
+            typeof(TextAutoLanguage2).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    // Closes Settings and opens it again from the top bar: on the sound box, or on the box of the given button.
+    static void ReopenSettings(PlayerRun run, string boxButton = null)
+    {
+        run.Type("click BtnBack", "click IconSetUp");
+        if (boxButton != null)
+            run.Type("click " + boxButton);
+    }
+
+    // The picture a sound switch shows now: one for on, another for off.
+    static Sprite SwitchSprite(string item) => Find(item + "/Switcher").GetComponent<Image>().sprite;
 
     // ViewMgr builds each view from its prefab under child "0" and keeps one per class; the back key closes
     // the view opened last; views marked don't-destroy outlive DestroyAllViewsExcludeDontDestroy (Home's exit).
@@ -61,18 +80,49 @@
         run.SignIn("sound01");
         run.Type("click IconSetUp", "click ItemBGM/Switcher", "click ItemEffect/Switcher");
         Assert.False(UserSettings.ins.openBGM || UserSettings.ins.openEffect);
-        Sprite off = Find("ItemBGM/Switcher").GetComponent<Image>().sprite;
-        Relaunch();
-        run.Type("click BtnBack", "click IconSetUp");
-        Assert.Equal(off, Find("ItemEffect/Switcher").GetComponent<Image>().sprite);
+        Sprite off = SwitchSprite("ItemBGM");
+        Relaunch();
+        ReopenSettings(run);
+        Assert.Equal(off, SwitchSprite("ItemBGM"));
+        Assert.Equal(off, SwitchSprite("ItemEffect"));
         Assert.False(UserSettings.ins.openBGM || UserSettings.ins.openEffect);
         run.Type("click ItemBGM/Switcher");
-        Assert.NotEqual(off, Find("ItemBGM/Switcher").GetComponent<Image>().sprite);
-        run.AssertNoErrors();
-        Relaunch();
-    }
-
-    // Settings' language box switches both text tables at once, and the choice is the next launch's language.
+        Assert.NotEqual(off, SwitchSprite("ItemBGM"));
+        // The music turned on again alone is kept too, with the effects still off.
+        Relaunch();
+        ReopenSettings(run);
+        Assert.Equal((true, false), (UserSettings.ins.openBGM, UserSettings.ins.openEffect));
+        Assert.NotEqual(off, SwitchSprite("ItemBGM"));
+        Assert.Equal(off, SwitchSprite("ItemEffect"));
+        run.AssertNoErrors();
+        Relaunch();
+    }
+
+    // Each sound switch changes and saves its own setting alone: the other stays as it was, also after a new launch.
+    [Theory]
+    [InlineData("sound02", "ItemBGM", "ItemEffect")]
+    [InlineData("sound03", "ItemEffect", "ItemBGM")]
+    public void OneSoundSwitchLeavesTheOtherAsItWasAtTheNextLaunch(string user, string item, string other)
+    {
+        using var run = new PlayerRun();
+        run.SignIn(user);
+        run.Type("click IconSetUp");
+        bool bgm = UserSettings.ins.openBGM, effect = UserSettings.ins.openEffect;
+        Sprite before = SwitchSprite(item), otherBefore = SwitchSprite(other);
+        var expected = item == "ItemBGM" ? (!bgm, effect) : (bgm, !effect);
+        run.Type("click " + item + "/Switcher");
+        Assert.Equal(expected, (UserSettings.ins.openBGM, UserSettings.ins.openEffect));
+        Relaunch();
+        ReopenSettings(run);
+        Assert.Equal(expected, (UserSettings.ins.openBGM, UserSettings.ins.openEffect));
+        Assert.NotEqual(before, SwitchSprite(item));
+        Assert.Equal(otherBefore, SwitchSprite(other));
+        run.AssertNoErrors();
+        Relaunch();
+    }
+
+    // Settings' language box switches both text tables at once, and the last choice is the next launch's language,
+    // English as well as Chinese picked again after it.
     [Fact]
     public void TheLanguagePickedInSettingsSwitchesTheTextsAndIsKeptForTheNextLaunch()
     {
@@ -86,10 +136,18 @@
             Assert.Equal(("Friends", LanguageEnum.English), (Find("FrameBtnTop/Text").GetComponent<Text>().text, TextAutoLanguage.GetLanguage()));
             Assert.NotNull(Find("English/IconCheck"));
             Assert.Null(Find("Chinese/IconCheck"));
-            // A new launch starts with no language loaded, and reads the saved one.
-            foreach ((string field, object value) in new[] { ("inited", (object)false), ("currentLanguageEnum", LanguageEnum.Chinese), ("languageDictionary", null) })
-                typeof(TextAutoLanguage2).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            Relaunch(texts: true);
             Assert.Equal("Send", TextAutoLanguage2.GetTextByKey("common_send"));
+            ReopenSettings(run, "BtnLanguage");
+            Assert.NotNull(Find("English/IconCheck"));
+            // Chinese picked again replaces the saved English.
+            run.Type("click Chinese");
+            Assert.NotNull(Find("Chinese/IconCheck"));
+            Assert.Null(Find("English/IconCheck"));
+            string send = TextAutoLanguage2.GetTextByKey("common_send");
+            Assert.NotEqual("Send", send);
+            Relaunch(texts: true);
+            Assert.Equal(send, TextAutoLanguage2.GetTextByKey("common_send"));
             run.AssertNoErrors();
         }
         finally
@@ -126,10 +184,22 @@
         run.Type("click IconSetUp", "click BtnScreenDistance", "type inputSize 150");
         Assert.Contains("输入值不在常规范围内", AccountTests.Tips());
         Assert.Equal(size, UserSettings.ins.bowRotateConvert.screenSize);
+        Relaunch();
+        ReopenSettings(run, "BtnScreenDistance");
+        Assert.Equal(size, UserSettings.ins.bowRotateConvert.screenSize);
         run.Type("type inputSize 55");
         Assert.Equal(55, UserSettings.ins.bowRotateConvert.screenSize);
         Assert.Equal(("55Inch", UserSettings.ins.bowRotateConvert.GetAdviseScreenDistance().ToString("#0.00") + "M"),
             (Find("screenSizeText").GetComponent<Text>().text, Find("distanceText").GetComponent<Text>().text));
+        // One below the range does not replace the saved size, which the next launch has and shows.
+        string distance = Find("distanceText").GetComponent<Text>().text;
+        run.Type("type inputSize 0");
+        Assert.Equal(55, UserSettings.ins.bowRotateConvert.screenSize);
+        Relaunch();
+        ReopenSettings(run, "BtnScreenDistance");
+        Assert.Equal(55, UserSettings.ins.bowRotateConvert.screenSize);
+        Assert.Equal("55Inch", Find("screenSizeText").GetComponent<Text>().text);
+        Assert.Equal(distance, Find("distanceText").GetComponent<Text>().text);
         run.AssertNoErrors();
         Relaunch();
     }
